The shader animator does not keep track of the tweens it starts. If an event plays a second animation on a shader parameter while an earlier one is still running there, both tweens keep writing that parameter every frame. The two fight, and the visible value jumps when the first one finishes. Events also have no way to stop an animation that is in progress. Starting an animation should take over its parameter from whatever tween was driving it. Events should be able to stop a named animation without snapping the parameter. Tweens should not outlive the animator that owns them.

Today `PlayShaderAnimation` looks up the first animation whose `Name` matches. It throws "No such animation {0}" if there is none. It then builds a tween with `CreateTween`, applies the ease and yields on `tween.WaitForCompletion()`. Once the tween exists, nothing in the class holds a reference to it. The tween lives only in the local `tween` variable of that one coroutine. So the animator cannot tell whether a parameter is already being driven. It cannot stop an animation, and it cannot clean up when the component goes away.

Here is the clash in concrete terms. Take a lamp whose "glow" animation drives `_Glow` as a Float to 2 over 0.5 seconds. Add a second animation, say "dim", that drives `_Glow` to 0 over 0.5 seconds. If "glow" starts at time 0 and "dim" at 0.25, both `DOTween.To` tweens call `SetFloat("_Glow", …)` on every update between 0.25 and 0.5. Which value wins in a frame depends on DOTween's update order. At 0.5 the first tween writes its end value of 2 and finishes. From then until 0.75 only "dim" writes, but it is interpolating from the value it captured back at 0.25. The parameter flickers and then jumps. The same happens if "glow" is simply triggered twice in a row.

I want the animator to own its tweens, keyed by shader parameter. At most one tween should drive a given `ParameterName` at a time. A `Dictionary<string, DG.Tweening.Tweener>` on the component does this. Keying by parameter rather than by animation name is deliberate. The conflict is about two writers on one property, and two differently named animations can target the same property. I keep the fully qualified `DG.Tweening.Tweener` spelling that `CreateTween` already uses, probably because of a name clash somewhere in the game's namespaces.

When a new animation starts, any tween on its parameter is killed without completing. Completing it would snap the property to the old target for a frame before the new tween takes over. Killing it leaves the property wherever the old tween last put it. `CreateTween` reads the start value through `mat.GetFloat` and the other getters, so the new tween carries on smoothly from that point. With the example above, "dim" at 0.25 now kills "glow" at its mid value and goes from there to 0, ending at 0.75 with no flicker. I create the new tween before killing the old one. That way an animation whose `To` is None or String still throws from `CreateTween` without first cutting off whatever was running.

Cleanup of the dictionary has a subtlety. Tweens made by `DOTween.To` auto-kill on completion, so an `OnKill` callback is the natural place to drop a finished tween. As far as I know DOTween, a kill requested during its own update loop is deferred, and the callback runs later. So I cannot rely on `OnKill` alone when one tween replaces another. If the old tween's callback fired after the new one was registered, a plain remove would drop the new one. Two rules avoid this. First, the code that kills a tween removes it from the dictionary itself before calling `Kill`. Second, the `OnKill` callback removes the entry only when the dictionary still maps that parameter to that same tween instance. Reference equality on the `Tweener` is enough here.

For stopping, I add an event-callable method that takes an animation name. This matches how events already address `PlayShaderAnimation`. It looks the animation up the same way, throws the same message for an unknown name, and kills whatever tween drives that animation's parameter. If nothing is running there, it does nothing. It is shaped like `PlayShaderAnimation`, as an iterator with `[EventCallable]`, because that is the signature the event system is known to accept from this class. The unknown-name exception therefore surfaces once the coroutine runs, as it already does for play. I move the lookup and the throw into one helper shared by both methods. That keeps the message text and the first-match rule identical.

The coroutine that played an animation must not hang when its tween is replaced or stopped. DOTween's `WaitForCompletion` probably waits only while the tween is active and not complete, so a killed tween releases the waiting coroutine. I still need to check that against the DOTween version in use. I rewrite the comment above the yield so that it no longer says the coroutine resumes only after the animation ends. It now resumes when the animation ends, is replaced or is stopped. The doc comment on `PlayShaderAnimation` gains a sentence about the takeover, and the file header notes the one-tween-per-parameter rule.

Tweens that keep running after the component is destroyed would keep calling the helper's setters on a dead object. An `OnDestroy` kills every tracked tween. It copies the dictionary values with `ToList` and clears the dictionary first, so that no deferred or immediate `OnKill` callback changes the collection while it is being walked. LINQ is already imported, so this needs no new using.

Other possible designs were tempting but do not fit as well. `SetTarget(this)` together with `DOTween.Kill(this)` would make cleanup on destroy a one-liner. It cannot tell which tween drives which parameter, so the takeover on play would still need the map. Adding a per-animation flag that allows overlapping would keep the clash available, and I cannot see any use for two writers on one property.

Behaviour when there is no overlap stays the same. The lamp setup that plays "glow" on `_Glow` to a Float of 2 over 0.5 seconds still gets one tween with the chosen ease, and its coroutine still resumes at completion. The only new effect is that the finished tween is registered while it runs and forgotten afterwards.

A test should pin down several things. Playing "glow" twice leaves a single running tween, and the first tween is no longer active. A stop request leaves `_Glow` at its mid value rather than 0 or 2, and it releases the waiting play coroutine. Stopping an animation whose parameter is idle is harmless. Stopping an unknown name throws "No such animation" when the coroutine is stepped. After a tween completes normally, a later play on the same parameter does not kill anything stale. Destroying the component kills a tween that is still running.

@@ -3,6 +3,8 @@
  * ShaderOptionsAnimator finds an animation by name in Animations, builds a tween from the helper's
  * current property value to the target in To, applies the ease and waits for the tween to finish.
  * The value type stored in To chooses which getter and setter pair the tween drives.
+ * At most one tween runs per shader parameter: starting an animation kills any tween still
+ * driving the same parameter, and events can stop a running animation by name.
  */
 using System;
 using System.Collections;
@@ -35,32 +37,96 @@
 
         private IShaderOptionsHelper shaderOptions;
 
+        // Running tweens keyed by shader parameter name, so a new animation on a parameter can
+        // replace the old one and stop requests can find it.
+        private readonly Dictionary<string, DG.Tweening.Tweener> runningTweens =
+            new Dictionary<string, DG.Tweening.Tweener>();
+
         void Awake()
         {
             shaderOptions = GetComponent<IShaderOptionsHelper>();
+        }
+
+        void OnDestroy()
+        {
+            // The tweens call into the helper on this object, so they must not outlive it.
+            KillAllRunningTweens();
         }
 
         /// <summary>
         /// Throws when no animation has the given name; if names repeat, the first match wins.
         /// Because this is an iterator, the throw happens only once the coroutine starts running,
         /// not when it is called.
+        /// A tween still running on the same shader parameter is killed and left where it is,
+        /// so the new tween starts from the parameter's current value.
         /// </summary>
         [EventCallable]
         IEnumerator PlayShaderAnimation(string animationName)
         {
-            var currentAnimation = Animations.FirstOrDefault(e => e.Name == animationName);
+            var currentAnimation = FindAnimation(animationName);
+            var parameterName = currentAnimation.ParameterName;
 
-            if (currentAnimation == null)
+            var tween = CreateTween(shaderOptions, currentAnimation)
+                .SetEase(currentAnimation.Ease);
+            KillRunningTween(parameterName);
+            runningTweens[parameterName] = tween;
+            tween.OnKill(() => ForgetTween(parameterName, tween));
+
+            // Suspends the coroutine until the tween completes or is killed, so whatever runs this
+            // coroutine resumes once the animation ends, is replaced by another one on the same
+            // parameter or is stopped.
+            yield return tween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Stops the tween on the shader parameter that the named animation drives, leaving the
+        /// parameter at its current value; does nothing if no tween is running there. Throws when
+        /// no animation has the given name, once the coroutine starts running.
+        /// </summary>
+        [EventCallable]
+        IEnumerator StopShaderAnimation(string animationName)
+        {
+            KillRunningTween(FindAnimation(animationName).ParameterName);
+            yield break;
+        }
+
+        ShaderOptionsAnimation FindAnimation(string animationName)
+        {
+            var animation = Animations.FirstOrDefault(e => e.Name == animationName);
+
+            if (animation == null)
             {
                 throw new Exception("No such animation {0}".FormatWith(animationName));
             }
 
-            var tween = CreateTween(shaderOptions, currentAnimation)
-                .SetEase(currentAnimation.Ease);
+            return animation;
+        }
 
-            // Suspends the coroutine until the tween completes, so whatever runs this coroutine
-            // resumes only after the animation ends.
-            yield return tween.WaitForCompletion();
+        void KillRunningTween(string parameterName)
+        {
+            DG.Tweening.Tweener running;
+            if (runningTweens.TryGetValue(parameterName, out running))
+            {
+                // Forget it first: DOTween may run the kill callback later, inside its update.
+                runningTweens.Remove(parameterName);
+                running.Kill();
+            }
+        }
+
+        void KillAllRunningTweens()
+        {
+            var running = runningTweens.Values.ToList();
+            runningTweens.Clear();
+            running.ForEach(t => t.Kill());
+        }
+
+        void ForgetTween(string parameterName, DG.Tweening.Tweener tween)
+        {
+            DG.Tweening.Tweener current;
+            if (runningTweens.TryGetValue(parameterName, out current) && current == tween)
+            {
+                runningTweens.Remove(parameterName);
+            }
         }
 
         /// <summary>
